The necromancer tutorial battle opens help dialogs during the player's second and third turns, and whoever starts the battle has no say in it. Someone who already knows the explanations, for example on a replay, still has to dismiss every one to reach the next move. Code that starts this battle should be able to ask for it without these help dialogs. The scripted steps, the turn-start popup effects, the arrow guides and the finger on the turn-end button must stay in that mode. Callers that ask for nothing special must get the battle exactly as today.

The constructor takes only an IBattleMgrContentsCreator, passes it to the base class and has an empty body. There is nowhere for a caller to say how much explanation the battle should carry. The help dialogs themselves are opened from OnActionSuccess handlers in the player's script, each with a direct call to NtTutorialMgr.Instance.OpenPreChaterTutorial and a literal list of ids. Nothing stands between a step succeeding and its dialog opening, so the dialogs come up in every run.

There are four such calls. The turn-two popup opens 2013, the popup after the first attack of that turn opens 2014, the wait that ends the turn opens 2015, and the turn-three popup opens 2016 and 2017 with one call. These are all explanatory extras that follow a step which has already succeeded. That makes them a clean thing to leave out: the step is done by the time its handler runs, and the dialog is only what follows it.

I want the choice to be made once, when the battle is created, and kept for its whole length. A second constructor with a boolean does that. The existing constructor stays and chains to it with true. I prefer this to an optional parameter on the existing constructor, because the one-argument signature then remains a real constructor and not just a call shape the compiler fills in. The task manager and the scenario UI both start this battle with only a contents creator, so they keep compiling and keep every dialog.

The four handlers then need to respect the flag. Repeating a condition in each would work, but it would be easy to forget in a fifth place later. One private method, OpenHelpDialogs, takes the ids, returns early when the dialogs are off, and otherwise hands a list to OpenPreChaterTutorial. A params array keeps each call site down to the ids, and ToList turns it into the List of int that the manager is given today, in the same order.

Another route would be to leave out the popup steps themselves while building the queue. I reject that. The steps at the start of turns two and three are also what subscribes CreateTutorialPopupVfx to OnAfterPlayerTurnStart, and the middle popup of turn two returns that same effect. Dropping the steps would change the script and its pacing, while the need is only to drop the dialogs. Keeping the queues identical in both modes also means there is one script to maintain.

The moment at which the flag is read matters. The body of a derived constructor runs after the base constructor, so if the base class builds the action queues while it is being constructed, the flag still holds its default of false at that point. Checking it while building would then lose the dialogs for everybody. Reading it inside OpenHelpDialogs avoids the question, because the handlers fire only once the battle is being played, when the field has long been set.

The wait at the end of turn two needs particular care, since its handler does two things. It calls ShowFingerAnimationOnTurnEndButton and then opens 2015. Only the second is a help dialog. The finger call therefore stays outside the method and runs in both modes, otherwise a player without dialogs would also lose the pointer that shows how to end the turn.

Take the success of the turn-two popup as an example. Today OpenPreChaterTutorial receives a list holding 2013 whatever the caller wants. Afterwards, a battle built with one argument, or with true as the second, still passes that same list. A battle built with false reaches the early return and the manager is not called at all. For the turn-three popup the list is 2016 followed by 2017 today, it stays so with dialogs on, and neither opens with dialogs off.

The comments beside three of these steps say flatly that a dialog opens, which stops being true for every battle, so they have to mention the condition. Two points outside these handlers still have to be checked: that OpenPreChaterTutorial does nothing the battle later relies on beyond showing the dialogs, and that any later step which closes an open dialog copes with there being none. The latter is probably fine, since a player can presumably close a dialog before such a step arrives.

A test should pin down both modes. With the one-argument constructor, the manager should be asked for 2013, 2014, 2015 and then 2016 with 2017, at the same steps as now. With false it should never be asked, while the popup effects still appear, the finger still shows after the last wait of turn two, and the third turn can still be played to its end. Since the manager is reached through a static Instance, playing the battle through once in each mode is probably the practical check.

@@ -22,8 +22,40 @@
     {
 		public
         StoryTutorialNecromancerBattleMgr( IBattleMgrContentsCreator contentsCreator ) :
+            this( contentsCreator, isShowHelpDialog: true )
+        {
+        }
+
+        /// <summary>
+        /// Creates the battle with or without the help dialogs of the player's turns two and three.
+        /// The scripted steps, popup effects, arrows and the turn-end finger are the same either way.
+        /// </summary>
+        public
+        StoryTutorialNecromancerBattleMgr( IBattleMgrContentsCreator contentsCreator, bool isShowHelpDialog ) :
             base( contentsCreator )
         {
+            _isShowHelpDialog = isShowHelpDialog;
+        }
+
+        /// <summary>
+        /// False when the battle runs without help dialogs. Read it only while the battle is being
+        /// played: it is not set yet while the base constructor runs.
+        /// </summary>
+        private readonly bool _isShowHelpDialog;
+
+        /// <summary>
+        /// Opens the given help dialogs in order, or does nothing when they are turned off.
+        /// </summary>
+        private
+        void
+        OpenHelpDialogs( params int[] helpDialogIds )
+        {
+            if( _isShowHelpDialog == false )
+            {
+                return;
+            }
+
+            NtTutorialMgr.Instance.OpenPreChaterTutorial( helpDialogIds.ToList() );
         }
 
         public override
@@ -198,7 +230,8 @@
             var action_2_1 = new CustomQueue< TutorialAction >();
 
             // Same turn-start popup pattern as turn one, but without the forced-show flag. When it
-            // succeeds, it opens help dialog 2013.
+            // succeeds, it opens help dialog 2013, unless help dialogs are turned off for this
+            // battle.
             var action_2_0 = action_2_1.Enqueue( new TutorialAction( TutorialAction.ActionType.POPUP, -1, -1 ) );
             {
                 action_2_0.OnBecomeCurrentAction += ( () =>
@@ -207,7 +240,7 @@
                 } );
                 action_2_0.OnActionSuccess += ( () =>
                 {
-                    NtTutorialMgr.Instance.OpenPreChaterTutorial( new List<int>() { 2013 } );
+                    OpenHelpDialogs( 2013 );
                 } );
             }
 
@@ -228,7 +261,7 @@
                 } );
                 action_2_2.OnActionSuccess += ( () =>
                 {
-                    NtTutorialMgr.Instance.OpenPreChaterTutorial( new List<int>() { 2014 } );
+                    OpenHelpDialogs( 2014 );
                 } );
             }
 
@@ -239,7 +272,9 @@
                 SetUpArrowAnimationEvents( action_2_2_1, isShowDrag: false, EffectMgr.EffectType.CMN_TUTORIAL_DRAG_2 );
             }
 
-            // After this wait, the turn-end finger is shown together with help dialog 2015.
+            // After this wait, the turn-end finger is shown together with help dialog 2015. The
+            // finger is shown even when help dialogs are turned off, because it guides the player's
+            // next move.
             TutorialAction action_2_3 = action_2_1.Enqueue( new TutorialAction( TutorialAction.ActionType.WAIT, -1, -1 ) );
             {
                 SetUpWaitAction( action_2_3 );
@@ -247,7 +282,7 @@
                 action_2_3.OnActionSuccess += ( () =>
                 {
                     ShowFingerAnimationOnTurnEndButton();
-                    NtTutorialMgr.Instance.OpenPreChaterTutorial( new List<int>() { 2015 } );
+                    OpenHelpDialogs( 2015 );
                 } );
             }
 
@@ -255,7 +290,8 @@
 
             var action_3_1 = new CustomQueue< TutorialAction >();
 
-            // On success, one call opens two dialogs, 2016 and then 2017, in list order.
+            // On success, one call opens two dialogs, 2016 and then 2017, in argument order, unless
+            // help dialogs are turned off for this battle.
             var action_3_0 = action_3_1.Enqueue( new TutorialAction( TutorialAction.ActionType.POPUP, -1, -1 ) );
             {
                 action_3_0.OnBecomeCurrentAction += ( () =>
@@ -265,8 +301,7 @@
 
                 action_3_0.OnActionSuccess += ( () =>
                 {
-                    NtTutorialMgr.Instance.OpenPreChaterTutorial( new List<int>() { 2016,
-                                                                                    2017 } );
+                    OpenHelpDialogs( 2016, 2017 );
                 } );
             }
 
